The Leader pane draws only the Leader line. Its point is to turn ahead of the MACD line, but the MACD line is not drawn, so the lead cannot be seen or used. There is also no signal line to read crossovers against. The pane should also show the classic MACD line (fast EMA minus slow EMA) and its signal line, an EMA of the MACD whose period is a new "Signal" parameter defaulting to 9. The Leader values must stay exactly as they are today.

Today `OnBarUpdate` fills four working series with EMAs: `_fast` and `_slow` of the input, and `_fastLag` and `_slowLag` of the input's distance from those two averages. It then writes `_leader[0]` as the fast sum minus the slow sum. Only `_leader` is tied to a plot, `_plot`, which is created in `SetDefaults` on a pane from `AddPane(IndicatorName)`. The class comment says the Leader "turns ahead of the MACD line". The indicator stores both terms of that MACD line every bar, `_fast[0]` and `_slow[0]`, but never computes `_fast[0] - _slow[0]` or draws it. A user who adds the indicator sees a single line and has nothing to compare its lead against.

I want the pane to carry the full MACD picture: the Leader, the MACD line, and a signal line that smooths the MACD. The MACD line costs nothing new, because both of its terms are already stored for the bar. The signal line is one more EMA. It needs its own series, because `IndicatorMath.Ema` reads the earlier values of the series it is given, the same way the existing four calls do. Its period must be configurable like `Fast` and `Slow`. I will add a `Signal` property in the same `Parameters` group, with `Order = 3`, the same `[Range(1, int.MaxValue)]` and a default of 9 in `SetDefaults`.

One alternative the code suggests is a signal line that smooths the Leader rather than the MACD. I choose the MACD because the comparison this indicator promises is Leader against MACD. A classic MACD with its usual signal line is what a trader expects to see the Leader placed on. Another alternative is to plot the MACD as a separate indicator on another pane. That throws away the point: both lines are in price-difference units and belong on the same scale, so the three plots share the one pane.

That pane is currently created inline inside the `AddPlot` call. I will keep the result of `AddPane(IndicatorName)` in a local and pass it to three `AddPlot` calls, "Leader" first, then "MACD" and "Signal". The Leader plot keeps its name and stays the first one created. Test values are looked up by plot name, with `values["Leader"]`, so adding two more named plots should leave that lookup alone. I still need to check that the harness does not assume a single plot per indicator.

In `DataLoaded` I will add the two plotted series after the existing five `AddSeries` calls, so the hidden series keep their creation order. `_macd` is tied to `_macdPlot` and `_signal` to `_signalPlot`, the same way `_leader` is tied to `_plot`. The field comment that says only `_leader` is tied to the plot becomes false, so I will reword it to name all three plotted series and the four working ones.

Order inside `OnBarUpdate` matters just as it already does for the lag lines. `_macd[0]` reads `_fast[0]` and `_slow[0]`, so it has to come after they are written. `_signal[0]` reads `_macd[0]`, so it comes last. I will put both after the `_leader` line so that the existing statements, and therefore the Leader values, are untouched. I will also add a comment in the style of the existing one about `_fastLag` to say why they sit there. The file header describes the order of the steps, so it has to mention the two new ones and what they read.

The existing example in `OnBarUpdate` gives some numbers. Fast 105, fast lag 1, slow 103 and slow lag 0.5 give a Leader of 106 − 103.5 = 2.5 today, and the same after the change. The new MACD value for that bar is 105 − 103 = 2. Suppose the previous signal value is 1 and `Signal` is 9. If `IndicatorMath.Ema` uses the usual 2/(n+1) weight, which is probably so given how it is called, the signal becomes 1 + 0.2 × (2 − 1) = 1.2. On the first bar, the Ema presumably returns its input. Then `_fast[0]` equals `_slow[0]`, and the MACD is 0 and the signal is 0, matching the Leader's first expected value of 0.

Callers that use `Leader(fast, slow)` or `Leader(input, fast, slow)` only set `Fast` and `Slow`. They get `Signal = 9` from the defaults and the same Leader output as before, so those call sites compile and behave unchanged. The new `Signal` property shares its display name with the "Signal" plot, which is intentional. The property, the field `_signal` and the plot name do not clash in C#. A `Signal` of 1 makes the signal line equal the MACD line, which is valid under the range.

A test should keep the existing `values["Leader"]` expectation byte for byte. For the same input sequence it should add expectations for `values["MACD"]`, equal at every bar to the fast EMA minus the slow EMA. It should also check `values["Signal"]`: 0 on the first bar, and on each later bar equal to an EMA of the MACD values with period 9, computed independently. A second case with a non-default signal period would pin down that the property is really used.

@@ -1,9 +1,11 @@
 /*
- * Computes the MACD Leader into its own pane. Per bar, four hidden EMA series (two of the input,
- * and two of the input's distance from those averages) combine into the plotted _leader. Each EMA
- * reads its own series' earlier values, so each series must get exactly one value per bar. The lag
- * lines use the fast and slow values stored earlier in the same call, which fixes the order of the
- * steps.
+ * Computes the MACD Leader into its own pane, together with the MACD line and its signal line.
+ * Per bar, four hidden EMA series (two of the input, and two of the input's distance from those
+ * averages) combine into the plotted _leader. The plotted _macd is the difference of the two input
+ * EMAs, and the plotted _signal is an EMA of that difference. Each EMA reads its own series'
+ * earlier values, so each series must get exactly one value per bar. The lag lines and the MACD
+ * line use the fast and slow values stored earlier in the same call, and the signal line uses the
+ * MACD value stored just before it, which fixes the order of the steps.
  */
 using System.ComponentModel.DataAnnotations;
 using GalteVan.Chart.Classes;
@@ -16,7 +18,9 @@
     /// <summary>
     /// The MACD Leader: each EMA of the MACD gets back the lag it leaves, the EMA (same period) of
     /// input − EMA, so Leader = (EMA(Fast) + EMA(input − EMA(Fast), Fast)) − (EMA(Slow) +
-    /// EMA(input − EMA(Slow), Slow)). It turns ahead of the MACD line.
+    /// EMA(input − EMA(Slow), Slow)). It turns ahead of the MACD line. The MACD line,
+    /// EMA(Fast) − EMA(Slow), and its signal line, EMA(MACD, Signal), are drawn in the same pane
+    /// so the lead can be read against them.
     /// </summary>
     public class Leader : Indicator
     {
@@ -25,11 +29,15 @@
         private const string Parameters = "Parameters";
 
         private Plot _plot;
+        private Plot _macdPlot;
+        private Plot _signalPlot;
         /// <summary>
-        /// Only _leader is tied to the plot; _fast, _slow, _fastLag and _slowLag are working state
-        /// carried from bar to bar.
+        /// _leader, _macd and _signal are tied to the plots; _fast, _slow, _fastLag and _slowLag are
+        /// working state carried from bar to bar.
         /// </summary>
         private Series<double> _leader;
+        private Series<double> _macd;
+        private Series<double> _signal;
         private Series<double> _fast;
         private Series<double> _slow;
         private Series<double> _fastLag;
@@ -45,6 +53,11 @@
         [Display(Name = "Slow", GroupName = Parameters, Order = 2)]
         public int Slow { get; set; }
 
+        [GalteVanProperty]
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Signal", GroupName = Parameters, Order = 3)]
+        public int Signal { get; set; }
+
         public override void OnStateChanged()
         {
             if (State == State.SetDefaults)
@@ -53,7 +66,11 @@
                 Version = IndicatorVersion;
                 Fast = 12;
                 Slow = 26;
-                _plot = IndicatorOutput.AddPlot(this, "Leader", AddPane(IndicatorName));
+                Signal = 9;
+                var pane = AddPane(IndicatorName);
+                _plot = IndicatorOutput.AddPlot(this, "Leader", pane);
+                _macdPlot = IndicatorOutput.AddPlot(this, "MACD", pane);
+                _signalPlot = IndicatorOutput.AddPlot(this, "Signal", pane);
             }
             else if (State == State.DataLoaded)
             {
@@ -62,6 +79,8 @@
                 _slow = IndicatorOutput.AddSeries(this);
                 _fastLag = IndicatorOutput.AddSeries(this);
                 _slowLag = IndicatorOutput.AddSeries(this);
+                _macd = IndicatorOutput.AddSeries(this, _macdPlot);
+                _signal = IndicatorOutput.AddSeries(this, _signalPlot);
             }
         }
 
@@ -75,6 +94,10 @@
             _slowLag[0] = IndicatorMath.Ema(_slowLag, Input[0] - _slow[0], Slow, CurrentBar);
             // Example: fast 105, fast lag 1, slow 103 and slow lag 0.5 give 106 − 103.5 = 2.5.
             _leader[0] = (_fast[0] + _fastLag[0]) - (_slow[0] + _slowLag[0]);
+            // Same example: the MACD line is 105 − 103 = 2. The signal line reads _macd[0], so it
+            // must stay below the line that sets it.
+            _macd[0] = _fast[0] - _slow[0];
+            _signal[0] = IndicatorMath.Ema(_signal, _macd[0], Signal, CurrentBar);
         }
     }
 }
